The nutrient figures in the product response (total weight, calories and quantity, each content's quantity, each ingredient's quantity and rate) can only be read as text. Any screen that wants to add them up, compare them or scale them to a serving has to parse them itself, and a parse that follows the phone's culture can misread the decimal mark. Let callers get each of these figures as a number, the same on every device, with a clear "no number" result when the text is not one. The existing text and the response format must stay as they are.

The nutrient classes carry every figure as a string. Total has weight, calories and quantity, Content has quantity beside its unit, and Ingredient has quantity and rate. That suits a screen that only prints them, but none of these classes offers the figure as a number. Anyone who wants to sum the contents or scale calories to a serving has to write the conversion at the point of use, and has to decide there what to do with text that does not convert.

The conversion is easy to get subtly wrong. Take calories of "12.5". Today the only thing to read is that text, and a plain decimal.Parse on a device set to German treats the dot as a grouping mark and yields 125. With "1,200" the same device yields 1.2. Neither case throws, so the wrong figure would simply be shown. The rule for reading these strings belongs beside the strings, in one place, with the culture fixed.

So I put one parser on Nutrient, ParseFigure, and let Total, Content and Ingredient call it. It uses CultureInfo.InvariantCulture and accepts surrounding white space, a decimal point and grouping commas. "12.5" then gives 12.5 and "1,200" gives 1200 on every device. It returns a nullable decimal: decimal because these are short decimal figures that people add and compare, nullable because null separates "no number here" from a genuine "0". The parser stays internal, since the readers on the three classes are what callers need, and keeping it on Nutrient avoids one more type in the namespace.

The obvious alternative is to change the properties themselves to decimal. I reject that, because the text would be lost whenever it is not a clean number, and filling the object could then fail on one odd value. These objects are probably filled by a JSON deserializer, so a second set of properties is also unattractive: a Calories property beside calories could confuse a name match that ignores case, and a computed property would appear in any serialized output. Methods such as CaloriesAsNumber avoid both, because serializers do not normally treat methods as data. The string properties keep their names and types.

Some inputs deserve a deliberate answer. A null or empty string makes TryParse return false, so the reader gives null and nothing throws. Text with a unit inside, such as "400mg", also gives null; guessing at units would be risky, and the caller can still show the original string. The same goes for a rate written as "15%". I leave signs out of the accepted styles, so "-5" gives null, since a negative weight or calorie count makes no sense on a nutrient panel. The price of accepting grouping commas is that "1,5", if someone means one and a half, reads as 15. I accept that because a dot for decimals and a comma for thousands is probably how this product data is written, but real responses are worth checking for it.

Existing callers are not affected. The full-screen image popup reads the product fields as text and checks result.nutrient.total for null before using it, and that keeps working, since nothing is renamed or retyped. The readers are instance methods, so a caller still needs that null check on total before asking it for a number.

Two things follow from this. The file needs System.Globalization for NumberStyles and CultureInfo. The opening comment says these classes have no logic, which stops being true, so it has to say that the nutrient classes can also give their figures as numbers.

A test should pin the culture first: set the current culture to de-DE and check that calories of "12.5" and "1,200" read as 12.5 and 1200. Next come null, "", "400mg" and "-5", each giving null, and "0" giving 0 and not null. One check per reader is enough to show that each is wired to its own string, with Ingredient given different values for quantity and rate so that a swap would be caught. It is also worth asserting that the string properties still return exactly what was assigned after a read.

@@ -1,11 +1,13 @@
 /*
- * Plain data classes with public get/set properties and no logic. A KorchamResponseParam holds
+ * Plain data classes with public get/set properties. The only logic is in the nutrient classes,
+ * which can also give their figures as numbers. A KorchamResponseParam holds
  * product details mostly as strings, with lists of BaseItem, Company, Country, Standard and
  * Attribute entries and one Nutrient. The Nutrient holds a Total summary and Content entries, and
  * each Content entry holds its own Ingredient list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MemberShip.Popups
 {
@@ -137,6 +139,21 @@
         public Total total { get; set; }
 
         public List<Content> contents { get; set; }
+
+        /// <summary>
+        /// Reads a nutrient figure as a number. A dot is always the decimal mark and a comma the
+        /// grouping mark, whatever the device culture. Text that is not a plain unsigned number,
+        /// such as one with a unit in it, gives null.
+        /// </summary>
+        internal static decimal? ParseFigure(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+            decimal number;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
     }
 
     public class Total
@@ -148,6 +165,21 @@
         public string quantity { get; set; }
 
         public string unit { get; set; }
+
+        public decimal? WeightAsNumber()
+        {
+            return Nutrient.ParseFigure(weight);
+        }
+
+        public decimal? CaloriesAsNumber()
+        {
+            return Nutrient.ParseFigure(calories);
+        }
+
+        public decimal? QuantityAsNumber()
+        {
+            return Nutrient.ParseFigure(quantity);
+        }
     }
 
     public class Content
@@ -159,6 +191,11 @@
         public string unit { get; set; }
 
         public List<Ingredient> ingredients { get; set; }
+
+        public decimal? QuantityAsNumber()
+        {
+            return Nutrient.ParseFigure(quantity);
+        }
     }
 
     public class Ingredient
@@ -168,5 +205,15 @@
         public string quantity { get; set; }
 
         public string rate { get; set; }
+
+        public decimal? QuantityAsNumber()
+        {
+            return Nutrient.ParseFigure(quantity);
+        }
+
+        public decimal? RateAsNumber()
+        {
+            return Nutrient.ParseFigure(rate);
+        }
     }
 }
